Bringing repository files into the local project works only one path at a time. Anyone who needs a mashup together with its services and port bindings has to repeat the whole sync for each file, which sets up the folders and hierarchy nodes and starts folder monitoring every time. If a later file cannot be read from the server, the earlier ones are already on disk and the project holds half a set.

Make it possible to sync several repository paths in one call, with the local setup done once and nothing touched locally until every file has been read. Syncing a single file must behave as it does now.

SyncSingleFile is the only entry point here, and it takes exactly one repository path. In one body it maps the path to a local file, looks up the cached attributes, reads content and attributes from the server, sets up the local project, starts monitoring of three folders and finally writes and tags the file. The header comment describes the same sequence for one file.

That is fine for one file and awkward for a set. A mashup is rarely useful locally without the services and port bindings it refers to, so a caller that wants them together has to loop over this method. Every turn of the loop goes through the setup in the middle again, including MonitorMashupFolder, MonitorServiceFolder and MonitorPortBindingFolder. What repeated monitor calls cost depends on code elsewhere; they are probably harmless, but there is no reason to make them once per file.

The second consequence matters more. Because reading and writing sit in the same body, a loop interleaves them: read the first, write the first, read the second. If the second read throws, the first file is already in the project and the rest are not. The user is left with an incomplete set and no indication from this code of which part arrived.

The obvious cheap answer is a new method that just calls SyncSingleFile in a loop. It gives a nicer signature and fixes neither problem, since setup and interleaving stay as they are. Another option is a flag on the existing method to skip the setup after the first file, but that exposes an ordering rule to callers and still leaves a half-written set after a failed read.

The body already falls into three phases in the right order: read, prepare, write. So I cut it at those two seams into ReadServerFile, PrepareLocalStructure and WriteLocalFile, and put SyncMultipleFiles on top. It reads every path, prepares the project once, then writes every file. The statements within each phase stay in the order they have today.

Between reading and writing, something has to carry the results for each file. I use a small private class, ServerFileSnapshot, holding the local path, the FileInfo, the server content, the server attributes and the cached attributes. Five values per file in parallel lists would be easy to get out of step, and the class stays an internal detail. WriteLocalFile unpacks it into the local names the write code already uses, so that code does not have to change.

The FileInfo is still constructed during the read phase rather than in WriteLocalFile. It is built from the mapped path, and an unusable path makes its constructor throw. Keeping it where it is means such a path still fails before the server is contacted, and in a set it fails before anything local is touched. The Exists test now runs in the write phase, just before that file is written, so it still answers whether the file was there before its own sync. I reword the comment to say this, because the old wording speaks of any write at all, and in a set other files may have been written by then.

Take two paths, A and B, neither present locally, both readable. Today that is two calls to SyncSingleFile, and each of the three monitor methods runs twice, six monitor calls in all. With SyncMultipleFiles given A and B, two snapshots are collected, PrepareLocalStructure runs once with three monitor calls, and then A and B are written in that order.

Now let the server read of B throw. Today A has been written and tagged before B is even requested, so the exception leaves A behind. With the new order, ReadServerFile for B throws while only the snapshot of A exists in memory. PrepareLocalStructure is never reached, no folder is created and no file is written. The exception itself still reaches the caller, as it does now.

This is not a transaction, and I do not want to claim one. If a write to disk fails halfway through the second loop, the files before it stay. Undoing them would mean keeping earlier contents and attributes for every file, which is far more machinery than the need justifies. The price of reading first is that all contents are in memory at the same time; for mashup and service definitions that is probably small.

Two edge cases need a decision. A path given twice should not be processed twice, since both snapshots would hold cached attributes from before the first write. I run the sequence through Distinct, which System.Linq already supplies, so A, A, B gives two snapshots. The comparison is exact, so two spellings of one path that differ only in case remain two entries and are both processed. An empty sequence does nothing: with no snapshots the method returns before the setup, since there is nothing to set up for.

Compatibility rests on SyncSingleFile. WebBrowserWinFormHost calls it in static form with the singleton and one server path, and that call must keep compiling and behaving the same. The signature is untouched, and the body becomes a call to SyncMultipleFiles with an array of one. For one path the sequence is read, prepare, write, exactly as now. A null path also passes through Distinct as a single element and reaches the mapping call as before. The proxy argument takes no part in either method's work, because the code goes through GetInstance.

One detail follows from the split: xRepInstance is declared near the top of the body and used further down. Each phase that needs it now fetches the singleton itself. In the read phase the cached attribute lookup is the only remaining use, so I let that line use xRepInstance instead of calling GetInstance a second time. It is the same singleton, so the result does not change. The header comment also has to describe several files, the single setup per call and the late writes.

Tests should pin the order first: with two paths, both server reads happen before any directory is created or file written, and the setup runs once. A failing second read should leave the local folder unchanged and let the exception out. A repeated path should be read once, and an empty sequence should cause no setup. For the single-file method, a new file, an outdated file and a current file should each end with the same disk content and stored attributes as today. The handler and the singletons are reached directly here, so this probably needs an integration setup rather than plain unit tests.

@@ -1,9 +1,10 @@
 /*
- * Copies one repository file, given its repository path, into the local project and records its
- * server attributes in memory. The path is mapped to a local file, and the file's content and
- * attributes are read from the server with both indicator keys removed. The Mashups, mashup,
- * service and port binding folders and their hierarchy nodes are created if needed, and folder
- * monitoring starts. A missing file is created only when the server returned content; an existing
+ * Copies one or more repository files, given their repository paths, into the local project and
+ * records their server attributes in memory. Each path is mapped to a local file, and the file's
+ * content and attributes are read from the server with both indicator keys removed. After all
+ * reads, and once per call, the Mashups, mashup, service and port binding folders and their
+ * hierarchy nodes are created if needed, and folder monitoring starts. The files are written last.
+ * A missing file is created only when the server returned content; an existing
  * file is rewritten only when its attributes are out of date. The attributes stored for the file
  * carry CreationCase or UpdateCase set to True around the write.
  */
@@ -37,6 +38,38 @@
         /// </summary>
         public static void SyncSingleFile(this XRepSynchronizer proxy, String strXRepPathforFile)
         {
+            SyncMultipleFiles(proxy, new String[] { strXRepPathforFile });
+        }
+
+        /// <summary>
+        /// Sync several mashups/services/port bindings to local in one call. All files are read from
+        /// the server before anything is changed locally, so a failing read leaves the local project
+        /// as it was. A repeated path is synced once; without any path nothing is done.
+        /// </summary>
+        public static void SyncMultipleFiles(this XRepSynchronizer proxy, IEnumerable<String> xRepPathsforFiles)
+        {
+            List<ServerFileSnapshot> lstSnapshots = new List<ServerFileSnapshot>();
+            foreach (String strXRepPathforFile in xRepPathsforFiles.Distinct())
+            {
+                lstSnapshots.Add(ReadServerFile(strXRepPathforFile));
+            }
+            if (lstSnapshots.Count == 0)
+            {
+                return;
+            }
+
+            PrepareLocalStructure();
+            foreach (ServerFileSnapshot snapshot in lstSnapshots)
+            {
+                WriteLocalFile(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Reads one file and its attributes from the server without changing the local project.
+        /// </summary>
+        private static ServerFileSnapshot ReadServerFile(String strXRepPathforFile)
+        {
             String strFileGUIDInServer = strXRepPathforFile;
             //construct local XRep path with the given resource ID.
             String strLocalDisplayFile = XRepMapper.GetInstance().GetLocalPathforXRepProjectEntities(strFileGUIDInServer);
@@ -51,7 +84,7 @@
             FileInfo _fiCachedMashupFile = new FileInfo(strLocalDisplayFile);
             // Cached attributes are read under the same local path that the new attributes are
             // later stored under.
-            mdFileAttributesCached = XRepSynchronizer.GetInstance().getMashupCachedFileAttributes(strLocalDisplayFile);
+            mdFileAttributesCached = xRepInstance.getMashupCachedFileAttributes(strLocalDisplayFile);
             // Fills the file content and the server attributes through the out parameters.
             xrepHandler.Read(strFileGUIDInServer, out strLineFeedofXRepResourceFileInServer, out mdFileAttributesInServer);
             //remove the operation status attribute set from locale file
@@ -64,6 +97,23 @@
                 mdFileAttributesInServer.Remove(strNewCreationIndicator);
             }
 
+            return new ServerFileSnapshot
+            {
+                LocalDisplayFile = strLocalDisplayFile,
+                CachedFile = _fiCachedMashupFile,
+                Content = strLineFeedofXRepResourceFileInServer,
+                ServerAttributes = mdFileAttributesInServer,
+                CachedAttributes = mdFileAttributesCached
+            };
+        }
+
+        /// <summary>
+        /// Makes sure the local folders and their hierarchy nodes exist and starts the monitoring.
+        /// Needed once per sync call, however many files are written afterwards.
+        /// </summary>
+        private static void PrepareLocalStructure()
+        {
+            XRepSynchronizer xRepInstance = XRepSynchronizer.GetInstance();
             String strMashupLocalProjectFile = "/Mashups/";
             // "/Mashups/" becomes "\Mashups\" and is appended to the project folder on disk.
             String strLocalMashupFolder = XRepMapper.GetInstance().GetProjectFolderOnDisk() + strMashupLocalProjectFile.Replace("/", "\\");
@@ -107,8 +157,23 @@
             CopernicusExtensionPackage.Instance.MonitorMashupFolder();
             CopernicusExtensionPackage.Instance.MonitorServiceFolder();
             CopernicusExtensionPackage.Instance.MonitorPortBindingFolder();
-            // The FileInfo state was captured before any write, so this tests whether the file
-            // existed before the sync.
+        }
+
+        /// <summary>
+        /// Creates or updates one local file from what was read from the server, and stores its
+        /// attributes in memory.
+        /// </summary>
+        private static void WriteLocalFile(ServerFileSnapshot snapshot)
+        {
+            XRepSynchronizer xRepInstance = XRepSynchronizer.GetInstance();
+            String strLocalDisplayFile = snapshot.LocalDisplayFile;
+            FileInfo _fiCachedMashupFile = snapshot.CachedFile;
+            String strLineFeedofXRepResourceFileInServer = snapshot.Content;
+            IDictionary<String, String> mdFileAttributesInServer = snapshot.ServerAttributes;
+            IDictionary<String, String> mdFileAttributesCached = snapshot.CachedAttributes;
+
+            // This file has not been written yet, so this tests whether it existed before its
+            // own sync; other files of the same call may already be written.
             if (!_fiCachedMashupFile.Exists)   //create file for the first time
             {
                 // With no server content, no file is created and no attributes are stored.
@@ -146,5 +211,17 @@
             }
         }
 
+        /// <summary>
+        /// Everything read for one file, kept until all files of the call have been read.
+        /// </summary>
+        private class ServerFileSnapshot
+        {
+            public String LocalDisplayFile;
+            public FileInfo CachedFile;
+            public String Content;
+            public IDictionary<String, String> ServerAttributes;
+            public IDictionary<String, String> CachedAttributes;
+        }
+
     }
 }
